Every option label this converter accepts must be typed with exactly the expected case and no stray spaces. Passing "word" instead of "WORD", "jpg" instead of "JPG", or "lzw" instead of "LZW" is silently ignored. The run ends quietly with no output, or with a library default the caller never asked for. That is easy to trip over when the arguments come from scripts or hand-typed commands.

The target name and every fixed-choice option should be recognised regardless of letter case and surrounding white space. Labels that are genuinely unknown should behave exactly as they do today.

Main reads all 23 positional arguments up front. For most of the string ones it later compares the value with `==` against a fixed set of labels. Those sets are the target names WORD, EXCEL, HTML, IMAGE and MultipageTIFF, and the render modes Flowing, Continuous, Exact, WithFormatting and WithoutFormatting. They also include the SingleSheet pair, the two HTML image flags, the five image format names, the five colour depth labels shared by the image and TIFF branches, the Width/Height resize choice and the five TIFF compression labels. String `==` in C# is ordinal and case-sensitive, so a value that differs only in case or carries a trailing space matches none of them.

The consequences are uneven and mostly silent. An unmatched render mode or flag keeps the library default. An unmatched image format keeps the default format. An unmatched target name skips every branch and the process exits normally without writing anything. The TIFF compression case is the harshest, because the ToMultipageTiff call sits inside the compression checks. An unmatched label such as "lzw" means no file is produced at all, and nothing tells the caller why. The comments already warn about this ("must match exactly in upper case", "character for character"), which shows the strictness is a known trap rather than a deliberate contract.

I want matching to ignore case and leading or trailing white space, while leaving genuinely unknown labels as unknown. The simplest and least invasive way is to normalise each fixed-choice argument once, at the point where it is read. A small static helper, MatchLabel, takes the raw value and the list of accepted labels. If the trimmed value equals one of them under StringComparison.OrdinalIgnoreCase, it returns that label in its canonical spelling. Otherwise it returns the value untouched. Because the canonical spelling comes back, every existing `==` check further down keeps working as written, and the if-tables in each branch stay the same.

The code suggests an alternative: rewrite every comparison in the branches with string.Equals and an ignore-case flag. That would touch roughly forty conditions spread over five branches. It would also make it easy to miss one, for example the colour depth table, which the comments already say is duplicated between IMAGE and MultipageTIFF. Upper-casing the inputs is not an option either, because the labels are mixed case ("MultipageTIFF", "Colored 24-bit, Truecolor"). The branches would then need upper-cased copies of every literal. Normalising to the canonical label keeps one source of truth per option, in the argument-reading block.

I use the ordinal ignore-case comparison rather than a culture-aware one. That way a label like "INCLUDEIMAGESINHTML" matches "IncludeImagesInHTML" no matter what the process culture is, with no locale-specific casing rules for the letter i. Trimming handles values padded by shell quoting or by a script joining fields. Inner white space is still significant: "Colored  24-bit, Truecolor" with two spaces remains unknown. I think that is right, because inner spacing and punctuation are part of the label.

Since the two colour depth argument slots accept the same five labels, I keep those labels in one static readonly array, ColorDepthLabels, and pass it to MatchLabel for both image_colordepth and tiff_colordepth. The helper takes its labels as a params array, so the other call sites can list their labels inline next to the argument they describe.

Several arguments must not be normalised. filepath and newfilepath are paths. html_title is free text whose case the caller presumably wants preserved. The integer slots go through Convert.ToInt32 exactly as before. The order of reads stays the same, and MatchLabel throws nothing for a non-null string. So a short argument list still fails with IndexOutOfRangeException at the same index, and a bad integer still fails with FormatException.

There is one edge case: the test harness invokes the entry point through reflection with an arbitrary string array, so an element could in principle be null. Today a null label simply matches nothing. If MatchLabel called Trim on it, that would become a NullReferenceException. To keep that behaviour, the helper returns null unchanged before trimming.

Two examples. With args[0] = "word" and args[5] = "flowing", the present code matches no target name and writes nothing. With the new lines, convert_as becomes "WORD" and word_rendermode becomes "Flowing", so the Word branch sets RenderMode to Flowing and calls ToWord. With args[0] = "MultipageTIFF" and args[22] = " lzw", the present code falls through all five compression checks and produces no TIFF. With the new lines, tiff_compression becomes "LZW" and ToMultipageTiff runs with EncoderValue.CompressionLZW. By contrast, args[22] = "None" still matches nothing after normalisation, because the accepted label is "(None)" with parentheses, so it still writes nothing. "(none)" now works.

This change alters behaviour in one visible way: inputs that used to be silent no-ops now convert. Callers that relied on, say, "word" producing no output would see a file appear. That seems to be exactly the point, and no correctly spelled label changes meaning.

Several comments become false and need mending. The Word branch says the comparisons are exact and case-sensitive. The Excel and HTML branches speak of "exact labels". The IMAGE branch says the format must match exactly in upper case, with "JPG" versus "jpg" as its example. The colour depth comment says labels match character for character, including spaces. The compression comment about "None" needs rephrasing so it still explains why the bare word fails while making clear that case no longer matters. The file header's statement that an unmatched label keeps the default, and that an unknown target writes nothing, remains true.

A test should pin down the following. Lower-case and padded versions of a target name and an option produce the same output as the canonical spelling. A genuinely unknown label still leaves the default or writes nothing. "None" without parentheses still yields no TIFF. The HTML title passes through with its original case. A null element in a label slot does not throw.

@@ -17,6 +17,38 @@
 {
     class DoConvert
     {
+        // Accepted colour depth labels, shared by the IMAGE and MultipageTIFF arguments.
+        static readonly string[] ColorDepthLabels =
+        {
+            "Monochrome (Black and White)",
+            "Grayscale 24-bit",
+            "Grayscale 32-bit",
+            "Colored 24-bit, Truecolor",
+            "Colored 32-bit, Truecolor"
+        };
+
+        /// <summary>
+        /// Returns the accepted label that value matches, ignoring case and leading or trailing
+        /// white space, so the exact comparisons in Main see the canonical spelling. A value that
+        /// matches none of the labels, or null, is returned unchanged and stays unknown.
+        /// </summary>
+        static string MatchLabel(string value, params string[] labels)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+            string trimmed = value.Trim();
+            foreach (string label in labels)
+            {
+                if (string.Equals(trimmed, label, StringComparison.OrdinalIgnoreCase))
+                {
+                    return label;
+                }
+            }
+            return value;
+        }
+
         /// <summary>
         /// All 23 arguments are required whatever the target, because each one is indexed before
         /// any branching. Fewer arguments throw IndexOutOfRangeException, and a non-numeric value
@@ -25,31 +57,33 @@
         /// </summary>
         static void Main(string[] args)
         {
-            string convert_as = args[0];
+            // Fixed-choice labels are normalised here to their canonical spelling, so case and
+            // surrounding white space do not matter. Paths and the HTML title are kept as given.
+            string convert_as = MatchLabel(args[0], "WORD", "EXCEL", "HTML", "IMAGE", "MultipageTIFF");
             string filepath = args[1];
             string newfilepath = args[2];
             // downfrom and downto form a page range that only the Word, Excel and HTML branches
             // use.
             int downfrom = Convert.ToInt32(args[3]);
             int downto = Convert.ToInt32(args[4]);
-            string word_rendermode = args[5];
+            string word_rendermode = MatchLabel(args[5], "Flowing", "Continuous", "Exact");
             int excel_leftindent = Convert.ToInt32(args[6]);
             int excel_topindent = Convert.ToInt32(args[7]);
-            string excel_rendermode = args[8];
-            string excel_singlesheetmode = args[9];
+            string excel_rendermode = MatchLabel(args[8], "WithFormatting", "WithoutFormatting");
+            string excel_singlesheetmode = MatchLabel(args[9], "SingleSheet", "NotSingleSheet");
             int excel_spacingbetweentables = Convert.ToInt32(args[10]);
-            string html_preserveimages = args[11];
-            string html_includeimages = args[12];
+            string html_preserveimages = MatchLabel(args[11], "PreserveImages", "NotPreserveImages");
+            string html_includeimages = MatchLabel(args[12], "IncludeImagesInHTML", "NotIncludeImagesInHTML");
             int html_quality = Convert.ToInt32(args[13]);
             string html_title = args[14];
-            string image_format = args[15];
+            string image_format = MatchLabel(args[15], "JPG", "PNG", "GIF", "BMP", "TIFF");
             int image_dpi = Convert.ToInt32(args[16]);
-            string image_colordepth = args[17];
-            string image_resizeby = args[18];
+            string image_colordepth = MatchLabel(args[17], ColorDepthLabels);
+            string image_resizeby = MatchLabel(args[18], "Width", "Height");
             int image_pixels = Convert.ToInt32(args[19]);
             int tiff_dpi = Convert.ToInt32(args[20]);
-            string tiff_colordepth = args[21];
-            string tiff_compression = args[22];
+            string tiff_colordepth = MatchLabel(args[21], ColorDepthLabels);
+            string tiff_compression = MatchLabel(args[22], "CCITT3", "CCITT4", "LZW", "RLE", "(None)");
 
             PdfFocus pdf = new PdfFocus();
 
@@ -62,9 +96,10 @@
             {
                 if (convert_as == "WORD")
                 {
-                    // The label comparisons are exact and case-sensitive. These are separate ifs
-                    // rather than else-ifs, but at most one can match, and an unmatched label
-                    // keeps the library's render mode.
+                    // Labels were normalised when the arguments were read, so case and
+                    // surrounding white space do not matter here. These are separate ifs rather
+                    // than else-ifs, but at most one can match, and an unmatched label keeps the
+                    // library's render mode.
                     if (word_rendermode == "Flowing")
                     {
                         pdf.WordOptions.RenderMode = PdfFocus.CWordOptions.eRenderMode.Flowing;
@@ -105,8 +140,8 @@
                     {
                         pdf.ExcelOptions.RenderMode = PdfFocus.CExcelOptions.eRenderMode.WithoutFormatting;
                     }
-                    // SingleSheet changes only for these two exact labels, so any other text keeps
-                    // the library default.
+                    // SingleSheet changes only for these two labels, in any letter case, so any
+                    // other text keeps the library default.
                     if (excel_singlesheetmode == "SingleSheet")
                     {
                         pdf.ExcelOptions.SingleSheet = true;
@@ -130,8 +165,8 @@
                 }
                 else if (convert_as == "HTML")
                 {
-                    // Each image flag is set true or false only for its two exact labels, so
-                    // anything else keeps the default.
+                    // Each image flag is set true or false only for its two labels, in any letter
+                    // case, so anything else keeps the default.
                     if (html_preserveimages == "PreserveImages")
                     {
                         pdf.HtmlOptions.PreserveImages = true;
@@ -164,8 +199,8 @@
                 }
                 else if (convert_as == "IMAGE")
                 {
-                    // The format label must match exactly in upper case, for example "JPG" rather
-                    // than "jpg", or the library's default format is kept.
+                    // The format label is matched ignoring case, so "jpg" selects JPEG just as
+                    // "JPG" does. An unknown name such as "JPEG" keeps the library's default format.
                     if (image_format == "JPG")
                     {
                         pdf.ImageOptions.ImageFormat = ImageFormat.Jpeg;
@@ -187,8 +222,9 @@
                         pdf.ImageOptions.ImageFormat = ImageFormat.Tiff;
                     }
                     pdf.ImageOptions.Dpi = image_dpi;
-                    // Labels must match character for character, including spaces, parentheses and
-                    // commas. For example, "Colored 24-bit, Truecolor" selects Format24bpp. The
+                    // Apart from letter case and surrounding white space, labels must match
+                    // character for character, including inner spaces, parentheses and commas.
+                    // For example, "colored 24-bit, truecolor" selects Format24bpp. The
                     // same label table is repeated in the MultipageTIFF branch, so edits must be
                     // made in both places to keep them consistent.
                     if (image_colordepth == "Monochrome (Black and White)")
@@ -275,8 +311,8 @@
                     {
                         pdf.ToMultipageTiff(newfilepath, EncoderValue.CompressionRle);
                     }
-                    // The label includes the parentheses, so "None" on its own would match nothing
-                    // and write nothing.
+                    // The label includes the parentheses. "(none)" matches in any letter case, but
+                    // "None" on its own still matches nothing and writes nothing.
                     if (tiff_compression == "(None)")
                     {
                         pdf.ToMultipageTiff(newfilepath, EncoderValue.CompressionNone);
